Guards always animate at normal speed: resuming from pause forces every clip back to speed 1, so a guard can't be given slower or faster animation. Designers want to set a guard's playback speed in the inspector or at runtime, keeping it across pause and resume.

Right now the only places that touch clip speed are the pause handlers. OnPauseGame sets every AnimationState's speed to 0 to freeze the pose, and OnResumeGame sets every clip back to a hard-coded 1.0f. So playback speed is effectively fixed. Even if another script slowed a guard's clips (a sluggish, injured or drowsy guard, say), the first pause and resume would silently reset it to 1.0. The class already knows which clips it drives, so it is the natural owner of a per-guard speed.

I want a public playbackSpeed field, defaulting to 1.0f, so it can be tuned per guard in the inspector. I also want a public SetPlaybackSpeed method for runtime changes. A small private ApplyPlaybackSpeed helper writes the value to every state, and both Start and OnResumeGame call it. That way the resume path stops hard-coding 1.0f. I leave OnPauseGame alone: zeroing speed is still the right way to freeze and hold the frame. I considered scaling the crossfade times as well, but clip speed is what the pause code already manipulates, and it keeps the change focused.

The main edge case is pausing. If SetPlaybackSpeed is called while paused, the clips must stay frozen. So the method only stores the value when paused is true, and OnResumeGame applies it. OnResumeGame now clears paused before applying the speed. The order doesn't matter to the helper itself, which never checks paused. A negative speed would play clips backwards, so SetPlaybackSpeed clamps it to at least 0 with Mathf.Max. A value typed into the inspector is applied as-is in Start. Callers that only use ChangeAnimStates and AnimState are unaffected, because the default of 1.0f reproduces today's behaviour exactly.

Examples: with the default, pausing and resuming leaves every clip at speed 1.0, the same as now. With SetPlaybackSpeed(0.5f) while running, the clips drop to 0.5 immediately. After a pause they sit at 0.0, and on resume they return to 0.5, where today they would jump to 1.0. SetPlaybackSpeed(-2f) stores 0. A test should check that the speed survives a pause/resume cycle and that a speed set during pause applies only after resume.

@@ -10,6 +10,8 @@
     public enum States { none, coughing, hitting, stand, static_patrol, walking, running, pursuing, walking_patrol}
 	public States AnimState;
     public Transform Spine;
+    // Speed every clip plays at while the game runs; pausing still drops it to zero.
+    public float playbackSpeed = 1.0f;
 
 	protected bool paused = false;
     private States oldState;
@@ -29,6 +31,8 @@
         animation["hitting"].AddMixingTransform(Spine);
         animation["raise_hand"].AddMixingTransform(Spine);
         animation["coughing"].AddMixingTransform(Spine);
+
+        ApplyPlaybackSpeed();
 	}
 
     void OnPauseGame () {
@@ -41,10 +45,22 @@
     } 
     
     void OnResumeGame () {
+        paused = false;
+        ApplyPlaybackSpeed();
+    }
+
+    public void SetPlaybackSpeed(float speed) {
+        playbackSpeed = Mathf.Max(0.0f, speed);
+        // While paused the clips stay frozen; resume picks up the new speed.
+        if (paused == false) {
+            ApplyPlaybackSpeed();
+        }
+    }
+
+    void ApplyPlaybackSpeed() {
         foreach (AnimationState state in animation){
-            state.speed = 1.0f;
+            state.speed = playbackSpeed;
         }
-        paused = false;
     }
 
     bool StateChanged(States state) {
